Refunding a unit or tool in the army menu pays out even when nothing is picked. GiveCash adds the price to PlayerCash without looking at the selection slot, so a repeated refund for the same ID, or one made after CheckAvailableUnits has emptied the slots, creates money the player never spent. A refund should pay only while the slot belonging to that ID is occupied, and otherwise leave cash and slots alone. A genuine refund must still return the same price and free the slot, and unknown IDs must stay harmless. The comments should describe the new behaviour.

GiveCash goes straight from its opening brace into a series of checks on the ID. The last of them, for ID 74, adds price_bomb to PlayerCash and sets tool5_select to 0, and nothing in that branch asks whether tool5_select held anything beforehand. The summary comment admits as much: the method does not check whether the slot was filled, and calling it twice with the same ID refunds twice. The trailing remark on the signature says its purpose is to free an occupied slot, so paying for an empty one falls outside what it is meant to do.

There is a second route to the same problem. CheckAvailableUnits finishes by zeroing the selection slots without giving any cash back, and its comment tells callers to refund first. If a caller gets that order wrong, the slots are already empty, yet a later GiveCash still pays. The menu code calls GiveCash with count_4 and count_5, so the ID comes from a remembered counter rather than from the slot itself. A counter that outlives its slot is probably the most realistic way to reach this.

Taking ID 74 with PlayerCash at 200, price_bomb at 300 and tool5_select at 1, the first call brings cash to 500 and clears the slot. A second identical call today brings it to 800, although only one bomb was ever picked. With the guard in place the first call still gives 500, and the second finds tool5_select at 0 and returns with cash still at 500.

I want one check at the top of GiveCash instead of an extra condition in every branch. Repeating the test beside each price would touch the whole method and make it easy to pair an ID with the wrong slot or to miss one. A small private method, SlotIsOccupied, that maps an ID to its slot keeps the rule in one place and leaves the refund branches as they are. The cost is that the ID-to-slot pairing now exists twice, so a new unit needs an entry in both; I put that in the comment on the new method, because a forgotten entry would mean a refund that silently never pays.

The shared slots deserve care. IDs 2, 11 and 12 all look at archers_can_select, and the longbow, shotgun and bolas groups work the same way. Once any archer variant has been refunded, a further refund under any of those three IDs pays nothing, which is right because only one slot existed. What the check cannot tell is which variant was bought: with archers_can_select occupied, ID 12 is accepted even if the pick was made as ID 2. The slot carries no such information in this check, so passing the right ID remains the caller's responsibility.

IDs that match nothing, such as 0, 25 or 75, reach the default case, count as unoccupied and return early, so cash and slots stay unchanged just as the summary already promises. The same goes for -1, a value the tests expect count_1 and count_2 to hold in some states. I compare against 0 rather than testing for exactly 1, since 0 is the value the clearing code writes, and any other value should count as a pick.

The assumption I still have to check is on the calling side: the purchase code must set the slot to something nonzero, and it must not clear the slot before it calls GiveCash. Both are probably true, given that GiveCash does the clearing itself, but a caller that zeroes the slot first would lose its refund. The comment at the end of CheckAvailableUnits should therefore say why the refund has to come first, and the file header should mention the empty-slot case too.

Tests should pin down an occupied slot paying its price once and being cleared, a second call leaving PlayerCash untouched, and a call after CheckAvailableUnits paying nothing. It is also worth walking every valid ID with its slot set to 1 and confirming that the matching price arrives, since that catches a wrong or missing entry in the mapping. One case across a shared slot, refunding ID 2 and then ID 11, would cover the variants.

@@ -4,7 +4,8 @@
  * CheckAvailableUnits rebuilds the unlock flags from GAME_LEVEL. It clears every flag, sets each
  * one whose level threshold GAME_LEVEL reaches, and then empties all selection slots. GiveCash
  * refunds a picked unit or tool: it maps a numeric ID to one price field, adds that price to
- * PlayerCash and empties the selection slot of that unit family. Both methods write the selection
+ * PlayerCash and empties the selection slot of that unit family. If that slot is already empty,
+ * GiveCash refunds nothing. Both methods write the selection
  * slot fields, so calling CheckAvailableUnits empties every slot without refunding any cash.
  */
 using UnityEngine;
@@ -567,7 +568,7 @@
 		
 			// Selection slots are cleared after the unlock pass, and no cash is refunded for them
 			// here. If a caller relies on GiveCash to refund a pick, it must call GiveCash before
-			// this method.
+			// this method, because GiveCash pays nothing for a slot that is already empty.
 			archers_can_select=0;
 		 bolas_can_select=0;
 		 longbow_can_select=0;
@@ -598,11 +599,17 @@
 	/// <summary>
 	/// Refunds the price for the given ID and empties that unit's selection slot. IDs 1 to 24 are
 	/// troops and IDs 70 to 74 are tools. Any other ID, such as 0, 25 or 75, matches no branch and
-	/// leaves cash and slots unchanged. The method does not check whether the slot was filled, so
-	/// calling it twice with the same ID refunds twice.
+	/// leaves cash and slots unchanged. The same goes for an ID whose slot is already empty, so
+	/// calling it twice with the same ID refunds only once.
 	/// </summary>
 	public virtual void GiveCash(int ID) // free the slot ocupied
 	{
+		// Nothing is picked in this slot, so there is no price to give back.
+		if (!SlotIsOccupied(ID))
+		{
+			return;
+		}
+		
 		// Each branch is a separate if on an exact value. Only one branch can match, so each call
 		// makes at most one refund.
 		if (ID == 1)
@@ -798,5 +805,37 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Tells whether the selection slot that GiveCash clears for the given ID holds a pick. IDs
+	/// that belong to no unit or tool count as empty. A new ID in GiveCash needs a case here too,
+	/// otherwise it is never refunded.
+	/// </summary>
+	private bool SlotIsOccupied(int ID)
+	{
+		switch (ID)
+		{
+			case 1: return knight1_select != 0;
+			case 7: return knight2_select != 0;
+			case 8: return knight3_select != 0;
+			case 9: return knight4_select != 0;
+			case 10: return knight5_select != 0;
+			case 2: case 11: case 12: return archers_can_select != 0;
+			case 3: return machado1_select != 0;
+			case 13: return machado2_select != 0;
+			case 14: return machado3_select != 0;
+			case 15: return machado4_select != 0;
+			case 16: return machado5_select != 0;
+			case 4: case 17: case 18: return longbow_can_select != 0;
+			case 5: case 19: case 20: case 21: return shotgun_can_select != 0;
+			case 6: case 22: case 23: case 24: return bolas_can_select != 0;
+			case 70: return tool1_select != 0;
+			case 71: return tool2_select != 0;
+			case 72: return tool3_select != 0;
+			case 73: return tool4_select != 0;
+			case 74: return tool5_select != 0;
+			default: return false;
+		}
+	}
 		
 }
